CheckableTypeListBox inherits the Sorted property, but with sorting on it records check changes against the wrong type. Rows appear alphabetically while a click is stored by position in the type list, so ticking one entry silently switches a different one. A click should always change the type whose name is on that row, whether Sorted is set before the list is filled or switched on afterwards, and the selected entry should stay selected when sorting is switched on. Unsorted lists must behave as they do now, and the rows must remain plain strings.

The control shows one row per CheckableType and writes each click back to the matching object. InitializeItems clears the rows and adds every LocalizedTypeName in the order of typeSelection, and UpdateItemCheck later takes e.Index and uses it directly as an index into typeSelection. The comment in InitializeItems states the assumption openly: list index i maps to typeSelection[i].

That assumption holds only while the list box appends. The control derives from CheckedListBox, so it inherits Sorted, and with Sorted on, Items.Add files a string at its alphabetical position. The rows are then in one order and typeSelection in another, and nothing in UpdateItemCheck notices. The range test on e.Index passes, because both sides have the same number of entries, so the wrong object is changed without an exception.

Take a selection holding Zebra and then Apple, both unchecked, with Sorted true. The rows read Apple, Zebra. Ticking row 0 raises the event with Index 0 and NewValue Checked, and the present code sets typeSelection[0].Checked, which is Zebra. The user sees Apple ticked while Zebra is what gets stored. The display is correct at first, because Add applies the initial check state to the row it has just created; only the way back is broken. With the new code the same click finds Apple at position 0 of itemTypes and sets Apple.Checked to true, and Zebra stays unchecked.

The smallest remedy is to remember which type each row stands for. Items.Add on a CheckedListBox returns the index at which the text ended up, so inserting the type into a parallel list at that index keeps the two in step whatever the sort order. For the example, Zebra goes in at 0, then Apple is also filed at 0 and pushes Zebra to 1, and itemTypes goes through exactly the same steps. Two types with the same display name are no problem either, since I never look anything up by text.

I did consider putting objects into the list instead of strings, with the type carried inside each item. That would survive any reordering without extra bookkeeping, but it changes what Items contains, and code that reads a row as a string would break. Searching typeSelection by name at click time keeps the strings but cannot tell apart two types that share a localized name, and it fails if a name changes after the rows were built. The parallel list avoids both drawbacks.

There is a second way to get out of step: Sorted can be switched on after the rows exist. The base class then reorders them through its protected virtual Sort method, without going through InitializeItems. A mapping that is only correct at fill time would still point at the wrong types. Filling Zebra, Apple unsorted and then setting Sorted to true gives rows Apple, Zebra, and a click on row 0 would again reach Zebra. So Sort has to be overridden as well.

In that override I rebuild the rows through InitializeItems rather than let the base sort and then work out afterwards what moved. Sorted is already true at that moment, so each Add files its text alphabetically and the returned indexes give the new mapping for free. The check boxes are filled from type.Checked, which is where clicks are stored, so they come back as they were. When Sorted is off, or when no row belongs to a type, the override simply hands over to the base.

Rebuilding must not look like user input. Adding a checked entry raises ItemCheck, and OnItemCheck returns early only while checkByCode is true, so the override sets that flag around the rebuild. I put the reset in a finally block together with EndUpdate, since a failure halfway would otherwise leave the control ignoring every later click and not repainting. Subscribers to TypeSelectionChanged hear nothing when sorting is switched on, which is right because no type changes state.

Clearing the rows also drops the selection, and switching on sorting should not do that to the user. I therefore take the type behind SelectedIndex before the rebuild and select its new position afterwards. If nothing is selected, GetItemType receives -1, returns null, and the selection is left alone. Assigning SelectedIndex probably raises SelectedIndexChanged, which seems fair, because the selected index may really have moved.

Assigning null to TypeSelection empties the rows, so itemTypes has to be emptied there too. Otherwise the override would find types left over from the cleared rows and bring them back if sorting is switched on once other rows have been added directly. With both cleared, Sort then sees a count of zero and goes to the base, and the old rows stay gone.

For an unsorted list Add returns the last position, so itemTypes equals the order of typeSelection and every click lands where it does now. The settings page that assigns TypeSelection and calls SelectAll, SelectNone and SelectionInvert needs no change. One side effect is welcome: if somebody alters the type list after the rows are built, a click still reaches the type that the row was made for rather than whatever now sits at that index. An index outside the known rows still changes no type and still raises the event, as the comment in UpdateItemCheck says.

A test should fill a sorted control with Zebra and Apple, check row 0 with SetItemChecked, and assert that Apple is checked, Zebra is not, and TypeSelectionChanged fired once. A second should fill it unsorted, select Zebra, switch on Sorted, and assert that no TypeSelectionChanged was raised, that Zebra is still selected at index 1, and that checking row 0 reaches Apple. Two types with one shared name, the unsorted case, and switching on Sorted after a null assignment round it off. I would also assert that the rows are still strings, since that is the part other code may lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 		/// TypeSelectionChanged.
 		/// </summary>
 		private bool checkByCode;
+		/// <summary>
+		/// The type behind each row, in display order: itemTypes[i] belongs to Items[i]. This
+		/// differs from the order of typeSelection when Sorted is set.
+		/// </summary>
+		private readonly List<CheckableType> itemTypes = new List<CheckableType>();
 
 		private EventHandler typeSelectionChangedHandler;
 
@@ -59,6 +65,7 @@
 				if(value == null)
 				{
 					Items.Clear();
+					itemTypes.Clear();
 					return;
 				}
 				typeSelection = value; 
@@ -121,6 +128,35 @@
 			UpdateItemCheck(ice);
 		}
 
+		/// <summary>
+		/// Called by the base class when Sorted is switched on while rows exist. The rows are
+		/// rebuilt instead of sorted in place, so that itemTypes follows the new order.
+		/// </summary>
+		protected override void Sort()
+		{
+			// Without rows that belong to a type there is nothing to keep in step.
+			if(!Sorted || itemTypes.Count == 0)
+			{
+				base.Sort();
+				return;
+			}
+			// The rebuild drops the selection, so remember the type and not its old index.
+			CheckableType selectedType = GetItemType(SelectedIndex);
+			BeginUpdate();
+			checkByCode = true;
+			try
+			{
+				InitializeItems();
+			}
+			finally
+			{
+				checkByCode = false;
+				EndUpdate();
+			}
+			if(selectedType != null)
+				SelectedIndex = itemTypes.IndexOf(selectedType);
+		}
+
 		protected virtual void FireTypeSelectionChanged(EventArgs e)
 		{
 			if(typeSelectionChangedHandler != null)
@@ -129,17 +165,33 @@
 
 		private void InitializeItems()
 		{
-			// Items are added in typeSelection order, so list index i maps to typeSelection[i];
+			// With Sorted set, Add files the text alphabetically instead of appending it. It
+			// returns the index it used, so the type goes to the same position in itemTypes;
 			// UpdateItemCheck relies on this.
 			Items.Clear();
-			foreach(CheckableType type in typeSelection)
-				Items.Add(type.LocalizedTypeName, type.Checked);
+			itemTypes.Clear();
+			foreach(CheckableType type in typeSelection)
+			{
+				int index = Items.Add(type.LocalizedTypeName, type.Checked);
+				itemTypes.Insert(index, type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type shown in the given row, or null if the row belongs to no type.
+		/// </summary>
+		private CheckableType GetItemType(int index)
+		{
+			if(index >= 0 && index < itemTypes.Count)
+				return itemTypes[index];
+			return null;
 		}
 
 		private void UpdateItemCheck(ItemCheckEventArgs e)
 		{
-			if(e.Index >= 0 && e.Index < typeSelection.Count)
-				typeSelection[e.Index].Checked = e.NewValue == CheckState.Checked;
+			CheckableType type = GetItemType(e.Index);
+			if(type != null)
+				type.Checked = e.NewValue == CheckState.Checked;
 			// Fired even when the index is out of range. Handlers receive the ItemCheckEventArgs
 			// typed as EventArgs.
 			FireTypeSelectionChanged(e);
